The relic info popup always describes a relic as if it were level 1. When a player opens it for a relic they already own and have upgraded, the name reads "Lv.1" and the effect text shows the base value. That contradicts the relic list, which shows the real level, cap and effect. The popup should show the player's owned level and cap, and the effect at that level, for owned relics. Unowned relics should still show the level 1 preview. Callers that want a plain preview should be able to ask for level 1 explicitly.

Today relicInfoPopupInit takes a relicArray index and fills the relicInfoPopup's icon, name and spec1 children. It sets `int lv = 1;` unconditionally, with a comment saying the level is fixed at 1. The name label is then formatted as "Lv.{0} {1}" with that 1, and the effect is computed as initValue + upgradeValue * (lv - 1), which always collapses to initValue. Nothing in the method reads tables/user/relic, so whether the player owns the relic, and at what level, never reaches the popup.

The relic rows built by relicRowInit do read the user node. They show "Lv now/max" against a cap that can exceed the table's maxLevel, and they compute the effect at nowLv. The popup and the row therefore disagree for any owned relic above level 1. The popup is the more detailed view, so it is the wrong one to be stale.

What I want is this. If the relic is owned, the popup uses the owned "lv" and shows it against the cap, the same way the row does. If the relic is not owned, it keeps today's "Lv.1 name" and base effect, because that is a sensible preview of something the player might receive. I also want an opt-out, because some callers probably open the popup to preview a relic as a reward rather than to inspect the owned copy. An optional bool parameter defaulting to true covers both cases. loadRelicInfoPopupPrefab calls relicInfoPopupInit(jsRelicInfo["index"].AsInt) with one argument and keeps compiling. It gets the owned-level view, which is the point of the task.

The lookup goes in a small private helper that returns the owned level, or 0, plus the cap through an out parameter. I considered indexing jsUserRelicClass[index.ToString()] directly, as relicAdd does. Instead I iterate GetKey the way relicAddAndLevelup does, so only keys that really exist are considered. One difference from relicAddAndLevelup: I use int.TryParse, already used in relicRandom, rather than int.Parse. A display-only popup should not throw a FormatException over a malformed key. It simply treats that key as not matching.

The cap needs care. relicRowInit seeds a missing stored maxLevel from the table and raises a stored cap below the table cap, and it writes both results back into the user node. The popup should show the same number but must not mutate save data. Opening an info window should never change what requsetSetUserData later uploads. The helper therefore starts from the table maxLevel and replaces it with the stored maxLevel only when that is present and strictly larger. This gives the same value the row would show, computed without side effects. The missing check uses `!= null` on the JSON node, matching the `== null` tests the file already relies on for absent "maxLevel" children.

An owned entry whose "lv" is 0 or below is treated as not owned, so the popup falls back to the level 1 preview instead of showing "Lv.0" and a negative upgrade term. When the table maxLevel is 0 and no larger cap is stored, the cap comes out as 0. The name label then drops the "/cap" part and uses the old "Lv.{0} {1}" form with the owned level, so a malformed table row never prints "Lv.3/0". The label only uses the "Lv.{0}/{1} {2}" form when the cap is positive.

The name label currently builds the translated name inline inside the string.Format call. I pull the translation into a local so the two formats share it, and the lookup path into arrayTranslation stays the same. The effect formula is untouched. It now receives the owned level, so only its explanatory comment needs to say where lv comes from. The comment above `int lv = 1;` claims the level is fixed at 1, which becomes false, so it is rewritten to describe the fallback. The method's summary says it always shows level 1, and that changes too. The loader's summary says an existing popup is refilled from selectRelicInfo. That is still true, but I add that the owned level is now shown, since callers notice that difference.

Here is one example. Relic 12 is owned with lv 3 and a stored maxLevel of 12 raised by duplicates, and the table row has maxLevel 10, initValue 5 and upgradeValue 2. Today the popup reads "Lv.1 <name>" and the effect is 5. With the new lines, the helper finds key "12", returns 3, and reports a cap of 12 because 12 > 10. The label reads "Lv.3/12 <name>" and the effect is 5 + 2 * 2 = 9, which matches the row's "Lv 3/12" and its effect value.

Here is a second example. The same relic is not owned, or the user relic object is missing entirely. The helper returns 0 and the cap stays 0, so lv stays 1 and the label is "Lv.1 <name>" with effect 5, identical to today. A caller passing false for the new parameter gets that same output even when the relic is owned at level 3.

The rest of the file is not affected. relicAddAndLevelup, relicAdd, checkRelic and relicRandom do not call relicInfoPopupInit. The helper only reads tables/user/relic through CDTables.instance.GetData, as many other methods here do, and takes the relicInfo row from its tableNode parameter.

A test should pin down four cases: an unowned relic shows "Lv.1" with the base value; an owned relic with a stored cap above the table cap shows "Lv.n/storedCap" and the effect at n; an owned relic with no stored maxLevel shows the table cap; and passing false forces the level 1 preview. It should also check that after opening the popup for an owned relic lacking "maxLevel", the user node still has no "maxLevel" child, which proves the popup is read-only. Finally, a non-numeric key in the user relic object must not throw when the popup opens.

@@ -15,7 +15,8 @@
 public partial class gameMgr : MonoBehaviour {
     /// <summary>
     /// If a relicInfoPopup already exists, it is refilled from the index in the selectRelicInfo
-    /// table and returned, so no second copy is made. Otherwise the prefab is instantiated at the
+    /// table, showing the owned level and cap when the player owns that relic, and returned, so
+    /// no second copy is made. Otherwise the prefab is instantiated at the
     /// world position of position. The new instance is not filled by this method. Returns null when
     /// the prefab cannot be loaded.
     /// </summary>
@@ -44,10 +45,12 @@
 
     /// <summary>
     /// Fills the open relicInfoPopup with the icon, translated name and effect text of
-    /// relicArray[index]. It needs the popup and its relicIcon, name and spec1 children to exist,
-    /// and it always shows level 1.
-    /// </summary>
-    public void relicInfoPopupInit(int index) {
+    /// relicArray[index]. It needs the popup and its relicIcon, name and spec1 children to exist.
+    /// When showOwnedLevel is true and the player owns the relic, the name shows "Lv.now/cap" and
+    /// the effect is computed at the owned level. Otherwise it shows level 1, as a preview of the
+    /// relic. The user data is only read, never changed.
+    /// </summary>
+    public void relicInfoPopupInit(int index, bool showOwnedLevel = true) {
         string CDtablesPath = "/DB/relicInfo/relicArray";
         DMSimpleJSON.JSONNode jsRelicInfo = CDTables.instance.GetData(CDtablesPath.Substring(4));
         DMSimpleJSON.JSONArray jsArray = jsRelicInfo.AsArray;
@@ -55,9 +58,18 @@
         GameObject popup = GameObject.Find("relicInfoPopup");
         Transform popupTr = popup.transform;
         DMSimpleJSON.JSONNode node = jsRelicInfo[index];
-        // With the level fixed at 1, the "Lv.1" prefix is shown and the upgrade term below is
-        // zero.
+        // An unowned relic, or a call with showOwnedLevel false, is shown at level 1 with no cap,
+        // so the "Lv.1" prefix is shown and the upgrade term below is zero.
         int lv = 1;
+        int capLevel = 0;
+        if (showOwnedLevel) {
+            int ownedCap = 0;
+            int ownedLv = getOwnedRelicLevel(index, node, out ownedCap);
+            if (ownedLv > 0) {
+                lv = ownedLv;
+                capLevel = ownedCap;
+            }
+        }
 
         Transform button = popupTr.transform.FindChild("relicIcon");
         UISprite buttonSprite = button.GetComponent<UISprite>();
@@ -66,24 +78,67 @@
         Transform nameTr = popupTr.transform.FindChild("name");
 
         UILabel buttonLabel = nameTr.GetComponent<UILabel>();
-        buttonLabel.text = string.Format("Lv.{0} {1}",
-                                         lv,
-                                         CDTables.rootJson["language"]["arrayTranslation"][node["name"].Value][globalGameData.getLanguage()].Value
-                                         );
+        string relicName = CDTables.rootJson["language"]["arrayTranslation"][node["name"].Value][globalGameData.getLanguage()].Value;
+        if (capLevel > 0) {
+            // An owned relic shows its level against its cap, like the "Lv now/max" text of a
+            // relic row.
+            buttonLabel.text = string.Format("Lv.{0}/{1} {2}", lv, capLevel, relicName);
+        } else {
+            buttonLabel.text = string.Format("Lv.{0} {1}", lv, relicName);
+        }
 
         Transform spec = popupTr.transform.FindChild("spec1");
         UILabel specLabel = spec.GetComponent<UILabel>();
 
         float initValue = node["initValue"].AsFloat;
         float upgradeValue = node["upgradeValue"].AsFloat;
-        // Effect = initValue + upgradeValue * (lv - 1). For example, initValue 5 and upgradeValue
-        // 2 give 5 at level 1 and 9 at level 3.
+        // Effect = initValue + upgradeValue * (lv - 1), where lv is the owned level when it is
+        // shown. For example, initValue 5 and upgradeValue 2 give 5 at level 1 and 9 at level 3.
         float relicFinalValue = initValue + upgradeValue * (lv - 1);
 
         // The translated effect text is used as a format string, and its {0} receives the computed
         // value.
         specLabel.text = string.Format(CDTables.rootJson["language"]["arrayTranslation"][node["text"].Value][globalGameData.getLanguage()].Value, relicFinalValue);
     }
+    /// <summary>
+    /// Returns the owned "lv" of relicArray[index], or 0 when the relic is not owned or its level
+    /// is not positive. capLevel receives the cap a relic row shows: the table maxLevel of
+    /// tableNode, or the stored maxLevel when that is larger. Nothing is written back to the user
+    /// data, so opening the info popup never changes what is uploaded.
+    /// </summary>
+    int getOwnedRelicLevel(int index, DMSimpleJSON.JSONNode tableNode, out int capLevel) {
+        capLevel = 0;
+        string CDtablesPath = "/DB/tables/user/relic";
+        DMSimpleJSON.JSONNode jsUserRelic = CDTables.instance.GetData(CDtablesPath.Substring(4));
+        DMSimpleJSON.JSONClass jsUserRelicClass = jsUserRelic as DMSimpleJSON.JSONClass;
+        if (jsUserRelicClass == null) {
+            return 0;
+        }
+
+        string key = string.Empty;
+        int keyIndex = 0;
+        for (int i = 0; i < jsUserRelicClass.Count; ++i) {
+            key = jsUserRelicClass.GetKey(i);
+            // A key that is not numeric is skipped instead of throwing, since the popup only reads.
+            if (!int.TryParse(key, out keyIndex) || keyIndex != index) {
+                continue;
+            }
+
+            int lv = jsUserRelicClass[key]["lv"].AsInt;
+            if (lv <= 0) {
+                return 0;
+            }
+
+            int tableMaxLevel = tableNode["maxLevel"].AsInt;
+            capLevel = tableMaxLevel;
+            if (jsUserRelicClass[key]["maxLevel"] != null && jsUserRelicClass[key]["maxLevel"].AsInt > tableMaxLevel) {
+                capLevel = jsUserRelicClass[key]["maxLevel"].AsInt;
+            }
+            return lv;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Returns the relicArray index of a dropped relic. Only entries with dungeonDrop 1 are
     /// eligible. They are grouped by "rare": 1 is rare, 2 is epic, and any other value is normal.
